When a double in incoming JSON is an unrecognised string or an unexpected token, it silently becomes 0, which looks like a genuine zero reading. Emit a trace warning saying what was found and where, so bad input can be diagnosed. The values returned must stay as they are.

The read path ends in two fallbacks that both return 0. One is for a string that is neither a special value nor parseable, the other for a token such as true or false. Neither leaves any sign that it was taken, so once the value is in a double, a device that really reports 0 and a payload carrying "N/A" are indistinguishable. The converter is the last place that still knows the difference, so the report has to come from here.

Throwing a JsonException or returning NaN would make the problem louder, but it changes results that callers may depend on, and the header comment states the 0 as intended behaviour. Passing in a logger would need a constructor argument, while existing code creates the converter with a plain new DoubleNaNNullConverter(). Trace from the standard library needs neither, and a host can route it through its own listeners. One private helper keeps the wording the same for both fallbacks.

For the JSON value "N/A" at the start of the input, the present lines return 0 and say nothing. The new lines return 0 and warn: DoubleNaNNullConverter: string "N/A" at byte 0 is not a number, read as 0. For a bare true the result is again 0, and the warning names token True. A numeric string still leaves at return parsed, before any warning.

A malformed field could hold a very long string, so I show only its first 64 characters followed by dots. An empty string appears as an empty pair of quotes, which is still informative. The offset comes from TokenStartIndex, which counts within the buffer being read, so with stream input it may be relative to a chunk; a comment should say so. A feed that is constantly bad will warn for every value, which I accept because filtering belongs to the listener. Tests should attach a TraceListener and pin down the 0 result plus one warning for a bad string and for true, no warning for a numeric string, and the shortening past 64 characters.

@@ -2,8 +2,9 @@
  * Maps doubles to and from JSON so that non-finite values survive a format that has no NaN or
  * Infinity. Writing turns NaN and both infinities into null, and reading turns null back into NaN.
  * Reads also accept numbers, numeric strings and the strings NaN, Infinity and -Infinity in any
- * case. Any other string or token reads as 0.
+ * case. Any other string or token reads as 0 and is reported as a trace warning.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -58,12 +59,23 @@
                     return parsed;
                 }
 
-                // 如果既不是特殊值，也不是可解析的数字字符串，就返回 0
+                // 如果既不是特殊值，也不是可解析的数字字符串，就记录警告并返回 0（过长的内容只保留前 64 个字符）
+                var shown = str?.Length > 64 ? str.Substring(0, 64) + "..." : str;
+                TraceZeroFallback($"string \"{shown}\"", reader.TokenStartIndex);
                 return 0;
             }
 
-            // 若出现比如 true/false 这类也就兜底返回 0
+            // 若出现比如 true/false 这类也就记录警告并兜底返回 0
+            TraceZeroFallback($"token {reader.TokenType}", reader.TokenStartIndex);
             return 0;
+        }
+
+        // 记录一次兜底返回 0 的情况，以便和真实的 0 区分
+        // offset 是当前缓冲区内的字节位置，从流中读取时可能只是相对于当前分块
+        private static void TraceZeroFallback(string found, long offset)
+        {
+            Trace.TraceWarning(
+                $"DoubleNaNNullConverter: {found} at byte {offset} is not a number, read as 0.");
         }
 
         public override void Write(
